The context looks for its SQLite file only beside the copy of the assembly that is actually running. When a host shadow-copies assemblies, that folder is a cache without the Database folder, so contexts point at a path that does not exist. When the assembly has no location at all, the type cannot even be initialised.

The context should find the installed database in these cases too, and `directory` should report the folder it uses. Setups whose database already sits beside the loaded assembly must keep the same path, and assigning `directory` must still redirect later contexts.

The static field `directory` is filled once, from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location.ToString())`, and the constructor appends the fixed relative path of the database file to it. So the choice of database rests on one assumption: that the file the runtime loaded the assembly from sits in the program folder, next to the Database folder. For a plainly started desktop program that holds.

It stops holding when the host uses shadow copying. The runtime then copies each assembly into a cache folder and loads the copy, and `Location` names the copy. Only assemblies go into that cache, so the Database folder stays behind in the installation. The present line has no way to notice, because it never checks whether the database is really below the folder it picked.

The second failure comes earlier. An assembly loaded from a byte array has an empty `Location`, and on .NET Framework `Path.GetDirectoryName` documents an `ArgumentException` for an empty path. Since the call is a static field initialiser, the exception surfaces as a `TypeInitializationException`. A caller cannot repair that by assigning `directory`, because the assignment itself needs the type to be initialised.

Take a shadow-copied case. The installed assembly is `C:\App\Model.dll`, and the running copy is `C:\Cache\a1\Model.dll`. Under the present lines `directory` is `C:\Cache\a1`, and the data source lies in `C:\Cache\a1\Database`, which does not exist. Under the new lines that folder is tried first and rejected because the database file is not there. The code base `file:///C:/App/Model.dll` then yields `C:\App`, the file is found, and the data source lies in `C:\App\Database`.

Now the ordinary case, with the assembly running from `C:\App` and the database below it. Today `directory` is `C:\App`. With the new lines the first candidate is the same folder, the existence check succeeds, and the search returns at once. The joined string is identical too, since I keep the plain concatenation and only move the relative path into a constant. Every installation that works today because the file is beside the loaded assembly therefore keeps its exact data source.

The tempting one-line fix is to swap `Location` for `CodeBase`. I don't want that, because it changes the answer for everyone, including anyone who deliberately places a database beside the loaded copy. `AppDomain.CurrentDomain.BaseDirectory` alone has a similar problem: if the assembly is loaded from a subfolder, the base folder is not the folder the current rule uses. Keeping the current folder first and falling back only when the file is absent is the compatible order.

I put the code base ahead of the application base folder because it still says where this particular assembly came from, which is closest to the existing meaning of `directory`. The application base is the broader guess and comes last. It also covers the case where neither assembly path gives a usable local folder.

The check has to look for the database file itself and not merely for a Database folder, since an empty folder would win otherwise. `File.Exists` suits this because it answers false for an invalid or inaccessible path and does not throw, and nothing should throw inside a type initialiser without need. The relative path used by the check and by the connection must be the same text, hence one constant for both.

I want the candidates produced lazily. If the first folder holds the database, there is no reason to read `CodeBase` at all, and reading it can itself fail for some kinds of assembly. With an iterator, an installation that works today never reaches that code, so it gains no new way to fail.

The code base needs some care because it is a URI. Converting it through `Uri.LocalPath` gives a Windows path, and a network share comes out in its usual form. A literal `#` in a folder name would be read as the start of a fragment and cut the path short, so it is escaped before parsing. A code base that is not a file URI gives no folder and is skipped. The application base folder often ends in a backslash, which I trim so that `directory` looks the same whichever candidate wins; a bare drive such as `C:` gets its backslash back, because without it the path would be relative to that drive.

If no candidate holds the database, I return the first folder that could be determined. With a usable `Location` that is exactly today's value, so a missing database behaves as it does now when the connection opens. Throwing a clearer error here would be a different change, and some program may rely on preparing the file after the type is first touched. That has one consequence: the search runs once, so a database put in place later at a fallback folder is not picked up unless the caller assigns `directory`.

One setup does change on purpose. If the loaded assembly's folder lacks the database but a fallback folder has it, contexts now open that one. Code elsewhere that reads `directory` to find other files probably expects the installation folder anyway, but its uses should be checked. The field stays public and mutable, and the constructor still reads it for each new instance, so an explicit assignment wins over the search exactly as before.

The comments have to follow. The file header and the field's summary both say that the folder is the assembly's own, which becomes only the first choice. The constructor's summary should say that the folder comes from `directory`, and should keep its remark about the backslash, since the layout still assumes Windows paths. The search also needs the generic collections namespace for its iterator.

A test should pin down three things. With the database beside the loaded assembly, `directory` equals the folder of `Location`. In an application domain with shadow copying switched on and the database only in the source folder, `directory` equals the source folder. With no database anywhere, it still equals the folder of `Location`. Because the value is computed once per domain, each case needs a fresh domain. A further check should assign `directory` and confirm that the next context's connection string uses the assigned folder.

@@ -1,6 +1,8 @@
 /*
  * Defines the Entity Framework (System.Data.Entity) context over a local SQLite database file
- * found under the folder of the assembly that holds this class. Each instance builds its own
+ * found under the program folder. That is the folder of the loaded assembly that holds this class
+ * or, when the database is not there, the folder the assembly was copied from or the base folder
+ * of the application. Each instance builds its own
  * Devart SQLite connection from the shared static folder path, turns off lazy loading, and exposes
  * one DbSet per entity. The first time EF needs the model for this context type it calls
  * OnModelCreating. That method maps all 58 entity types, each keyed on its PK property and pinned
@@ -10,6 +12,7 @@
 namespace TordeLio.OBTARO.Model.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.IO;
@@ -24,26 +27,72 @@
     public class mainEntities : DbContext
     {
         /// <summary>
-        /// Computed once, when the type is first touched, from the assembly that contains this
-        /// class rather than from the process's start folder. It is joined in the constructor, so
-        /// with "C:\App" the data source becomes "C:\App\Database\OBTARO_Windows.sqlite". It is
-        /// public and mutable: a new value only affects contexts created afterwards, and every
-        /// instance reads the same value.
-        /// </summary>
-        public static string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location.ToString());
-        /// <summary>
-        /// The database is always the file Database\OBTARO_Windows.sqlite under the program folder,
-        /// joined with a backslash, so the layout assumes Windows paths. Passing true lets the
-        /// context own and dispose the connection it builds here.
+        /// Path of the database file below the program folder. The search for the folder and the
+        /// constructor both append this text, so the file that was found is the file that is opened.
+        /// </summary>
+        private const string DatabaseFile = @"\Database\OBTARO_Windows.sqlite";
+        /// <summary>
+        /// Computed once, when the type is first touched. The folder of the loaded assembly that
+        /// contains this class comes first; other folders are used only when the database is not
+        /// there (see FindProgramDirectory). It is joined in the constructor, so with "C:\App" the
+        /// data source becomes "C:\App\Database\OBTARO_Windows.sqlite". It is public and mutable:
+        /// a new value only affects contexts created afterwards, and every instance reads the same
+        /// value.
+        /// </summary>
+        public static string directory = FindProgramDirectory();
+        /// <summary>
+        /// The database is always the file Database\OBTARO_Windows.sqlite under the folder held in
+        /// directory, joined with a backslash, so the layout assumes Windows paths. Passing true
+        /// lets the context own and dispose the connection it builds here.
         /// </summary>
         public mainEntities()
-            : base(new Devart.Data.SQLite.SQLiteConnection() { ConnectionString = new Devart.Data.SQLite.SQLiteConnectionStringBuilder() { DataSource = directory + @"\Database\OBTARO_Windows.sqlite" }.ConnectionString }, true)
+            : base(new Devart.Data.SQLite.SQLiteConnection() { ConnectionString = new Devart.Data.SQLite.SQLiteConnectionStringBuilder() { DataSource = directory + DatabaseFile }.ConnectionString }, true)
         {
             // With lazy loading off, touching a navigation property never runs a query. Related
             // rows stay null or empty unless the query asks for them with Include or an explicit
             // Load, so code that walks relations must load them up front.
             this.Configuration.LazyLoadingEnabled = false;
         }
+
+        /// <summary>
+        /// Returns the first candidate folder that really holds the database file. When none does,
+        /// the first folder that could be determined is returned, which is the folder of the loaded
+        /// assembly whenever that assembly has a location.
+        /// </summary>
+        private static string FindProgramDirectory()
+        {
+            string firstFolder = null;
+            foreach (string folder in GetCandidateFolders())
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                if (File.Exists(folder + DatabaseFile))
+                {
+                    return folder;
+                }
+                if (firstFolder == null)
+                {
+                    firstFolder = folder;
+                }
+            }
+            return firstFolder;
+        }
+
+        /// <summary>
+        /// Lists the folders to try, best first. The list is produced step by step, so the later
+        /// folders are not even worked out when the database lies beside the loaded assembly.
+        /// An entry is null when that folder cannot be determined.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateFolders()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            yield return GetLoadedFolder(assembly);
+            yield return GetSourceFolder(assembly);
+            yield return GetApplicationFolder();
+        }
+
         // Add Primary key in all the table
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -260,5 +309,54 @@
         public DbSet<TordeLio.OBTARO.DataEntities.WellReading> WellReadings { get; set; }
         public DbSet<TordeLio.OBTARO.DataEntities.UserNotification> UserNotifications { get; set; }
         public DbSet<TordeLio.OBTARO.DataEntities.DownTimeEvent> DownTimeEvents { get; set; }
+
+        /// <summary>
+        /// Folder of the file the runtime loaded. Under shadow copying this is a cache folder. An
+        /// assembly loaded from memory has an empty location and therefore no such folder.
+        /// </summary>
+        private static string GetLoadedFolder(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Folder the assembly came from before any shadow copy was made. The code base is a URI
+        /// such as "file:///C:/App/Model.dll", which gives "C:\App".
+        /// </summary>
+        private static string GetSourceFolder(Assembly assembly)
+        {
+            string codeBase = assembly.CodeBase;
+            if (string.IsNullOrEmpty(codeBase))
+            {
+                return null;
+            }
+            // A # in a folder name would otherwise start a URI fragment and cut the path short.
+            Uri uri;
+            if (!Uri.TryCreate(codeBase.Replace("#", "%23"), UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(uri.LocalPath);
+        }
+
+        /// <summary>
+        /// Base folder of the application domain, without the trailing backslash it often has, so
+        /// that it looks like the other folders.
+        /// </summary>
+        private static string GetApplicationFolder()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+            // "C:" alone means the current folder of that drive, so a drive root keeps its backslash.
+            if (folder.EndsWith(":"))
+            {
+                folder += @"\";
+            }
+            return folder;
+        }
     }
 }
